Make failures caused by bad custom fields on the sonification `playDelay` option say what is wrong. Today, setting `CustomFields` to null ends in a bare `NullReferenceException` during serialization. A custom field value that Json.NET cannot serialize fails in `ToJSON` with an error that mentions neither `playDelay` nor the field. A chart has many similar options, so neither error leads back to the mistake.

Null should give an `InvalidOperationException` naming the option and the property. The `ToJSON` failure should stay a `JsonSerializationException`, name the field where it can be determined, and keep the original error. Valid input must give the same output.

`CustomFields` is a public property with a plain setter, so null is accepted without complaint. The trouble comes later: `ToHashtable` goes straight to `this.CustomFields.Count`, and with null that is a `NullReferenceException` with no hint of which option is at fault. The mapping class that owns `PlayDelay` calls `IsDirty` on it and then adds the result of `ToHashtable` under the key "playDelay", so the exception surfaces while the chart is being rendered, probably far from the assignment that caused it.

The second weak spot is `ToJSON`. It hands the whole table to `JsonConvert.SerializeObject` and lets whatever is thrown escape as it is. Custom field values can be any object, so a property getter that throws or a collection that contains itself is enough to make it fail. Json.NET describes such a failure in terms of the .NET type or the JSON path, which does not tell the user that the value sits under `playDelay`, and may not give the custom field's name.

For null I want the check in `ToHashtable`, not in the setter. A throwing setter would point at the guilty line, but it would also reject code that assigns null for a moment and replaces it before rendering, and that code works today. Treating null as an empty table is the other option, but it would silently turn a failure into missing output, which is not what better error reporting should do. So the same null still fails, only with an `InvalidOperationException` that names `CustomFields` and `playDelay` and suggests an empty `Hashtable`. The check goes just after the early return of `h`, so a call that is answered from the filled table is not affected. This type needs `using System;`, and the comment on the property should state the rule.

For the JSON failure I catch only `JsonSerializationException` and throw the same type with a fuller message and the original as inner exception. Anyone who already catches that type keeps working. Other exception types pass through untouched, since I have no reason to relabel them.

To name the field, I serialize each value in `h` on its own after the failure and report the first key whose value fails. Reading the path out of Json.NET's message would be cheaper, but it would tie us to the wording of a library text that does not always carry a path. The extra work happens only once serialization has already failed, so successful calls cost nothing more. The probe has to catch every exception, because anything thrown there would replace the failure being described. If every value passes on its own, for instance because a getter fails only now and then, the message falls back to naming `playDelay` without a field.

Two inputs show the difference. With `CustomFields = null` on a fresh object, `IsDirty` and `ToHashtable` now end in a `NullReferenceException`; afterwards they throw an `InvalidOperationException` whose text starts "The CustomFields collection of the sonification option 'playDelay' is null." With a field "offset" holding an object whose getter throws, `ToJSON` now passes on Json.NET's own text, probably something about an error getting a value from that property. Afterwards the message starts "The custom field 'offset' of the sonification option 'playDelay' cannot be serialized to JSON:" and then continues with that same text.

There is a limit to this. The owning mapping takes the table from `ToHashtable` and not the string from `ToJSON`, so a bad value that travels that way is serialized elsewhere, and the error there does not change. Testing each value already in `ToHashtable` would cover that route, but every render would then serialize the values twice, and values that are never turned into JSON would start to fail. I leave that alone.

Tests should pin down the exception type and both names for null, and check that an empty `Hashtable` still reports not dirty. For `ToJSON`, after `ToHashtable` has filled the table, one good field next to one bad field should produce a message that names only the bad one, with the original exception as `InnerException`. A plain numeric field should serialize to the same string as before.

@@ -1,5 +1,6 @@
 namespace Highsoft.Web.Mvc.Charts
 {
+    using System;
     using System.Collections;
 	
     using Newtonsoft.Json;
@@ -28,7 +29,8 @@
 
         //Fields
         /// <summary>
-        /// Add non - existing fields to this collection in order for the serialization to process them
+        /// Add non - existing fields to this collection in order for the serialization to process them.
+        /// It must not be null when the object is serialized; use an empty Hashtable for no custom fields.
         /// </summary>
         public Hashtable CustomFields { get; set; }
 
@@ -45,6 +47,15 @@
             if (this.h.Count > 0)
             {
                 return this.h;
+            }
+
+            // The setter accepts null, so the mistake is reported here, with the name of the option
+            // it belongs to, before anything is added to h.
+            if (this.CustomFields == null)
+            {
+                throw new InvalidOperationException(
+                    "The CustomFields collection of the sonification option 'playDelay' is null. " +
+                    "Use an empty Hashtable when there are no custom fields.");
             }
 
             //Adding in the Custom Fields
@@ -76,10 +87,40 @@
             // ToJSON before ToHashtable or IsDirty yields an empty string.
             if (this.h.Count > 0)
             {
-                return JsonConvert.SerializeObject(this.h);
+                try
+                {
+                    return JsonConvert.SerializeObject(this.h);
+                }
+                catch (JsonSerializationException ex)
+                {
+                    throw new JsonSerializationException(this.DescribeFailure(ex), ex);
+                }
             }
             // An empty string, not "{}", stands for "nothing to emit".
             return "";
+        }
+
+        /// <summary>
+        /// Describes a failed JSON serialization and names the custom field behind it when one can be found
+        /// </summary>
+        /// <returns>The message for the exception that reports the failure</returns>
+        private string DescribeFailure(JsonSerializationException failure)
+        {
+            foreach (DictionaryEntry entry in this.h)
+            {
+                try
+                {
+                    JsonConvert.SerializeObject(entry.Value);
+                }
+                catch (Exception)
+                {
+                    // Any exception marks the field as the culprit. Letting one escape from here
+                    // would hide the failure that is being described.
+                    return "The custom field '" + entry.Key + "' of the sonification option 'playDelay' cannot be serialized to JSON: " + failure.Message;
+                }
+            }
+            // Every value passes on its own, so no single field can be named.
+            return "The custom fields of the sonification option 'playDelay' cannot be serialized to JSON: " + failure.Message;
         }
 
         /// <summary>
